Building an A67 request model validates the inputs one at a time: the constructor stops at the first missing value and throws, so a caller with several bad settings (say, an empty token and a missing public key) has to fix and retry once per problem. Callers that assemble these values from configuration would like to opt in to a single failure that lists every problem at once. Existing callers must see no difference: by default the first failure still throws straight away with the same message.

The constructor runs six guards in parameter order. These cover the token, the private key bytes, the public key bytes, the request data, the private key password and the API address. Each guard throws a plain `Exception` with its own fixed message as soon as it fails. The comment above the guards says this outright: a caller learns of only one problem per attempt. When the values come from configuration or a setup screen, that means a loop of run, fix one thing, run again, even though all the information the caller needs is already in hand.

I want this as an opt-in switch, not a new default. Existing call sites pass exactly six arguments and rely on today's messages. The program's example and the registry tests both use the six-argument form. So the natural shape is a trailing optional `bool reportAllProblems = false` on the same constructor. Every present call still compiles and binds to it unchanged, and nobody has to pick between two overloads.

I could have written a separate validating method or a second constructor. A method would mean the checks live in two places, one that throws early and one that collects. A second constructor would mean two signatures that differ only by a flag. Keeping one set of guards and changing only what happens on failure is smaller and cannot drift. Each `throw new Exception(...)` inside the guards becomes a call to a small private static helper, `AddProblem`. When the flag is off, the helper throws the same message immediately. When it is on, the helper appends the message to a `List<string>`. After the last guard, if the list has entries, one `Exception` is thrown with them joined by `Environment.NewLine`. That needs `System.Collections.Generic` for the list. `System` is already imported for `Exception` and `Environment`.

The default path behaves exactly as now. The guards still run in the same order, the first failing one still throws a plain `Exception`, and the message text is the very string literal it is today. The "Token A66RequestData" wording stays as it is, because callers may match on it and that is not what this task is about. With the flag off the list is created but never filled, so the check after the guards never fires. The assignments still happen only once every guard has passed. The comment above the guards becomes false as written, so I reword it to describe both modes.

Take an example. With an empty `apiToken`, a null `publicKey` and everything else valid, the current code throws "Token cannot be empty" and never looks at the public key. Under the new lines with the flag left at its default, the result is identical. With `reportAllProblems: true`, both guards run and the thrown message is "Token cannot be empty", a newline, then "Token PublicKey cannot be empty". If only the API address is empty and the flag is on, the message is just "Token APIUrl cannot be empty". Joining a single entry adds no separator, so a caller sees the same text in either mode when there is one problem.

There are some edge cases. The key arrays are still checked for null only, and an empty array still passes in both modes, so that comment stays accurate. In collecting mode no field is assigned before the final throw, which is the same all-or-nothing outcome as today. The exception type stays `Exception` in both modes, so any `catch` a caller already has keeps working.

Nothing else has to change. The web client reads the internal properties and repeats its own null and content checks on them. Those checks run after construction and are unaffected. The interface method still takes the model as it is.

A test should pin down three things. First, the default constructor call with two bad inputs throws only the first message. Second, the same call with the flag set throws a message containing both lines in parameter order. Third, a fully valid call with the flag set does not throw and stores the values as before.

@@ -5,6 +5,7 @@
  */
 using ZALVINIA.LanviTix.SDK.CKYC.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVINIA.LanviTix.SDK.CKYC.Models.A67.ClientModel
 {
@@ -18,39 +19,47 @@
         internal string _apiUrl { get; set; }
 
         public A67ClientRequestModel(string apiToken, byte[] privateKey, byte[] publicKey, A67RequestData a67RequestData, string privateKeyPassword,
-            string apiURL)
+            string apiURL, bool reportAllProblems = false)
         {
-            // Checks run in parameter order and the first failure throws a plain Exception, so a
-            // caller learns of only one problem per attempt.
+            // Checks run in parameter order. By default the first failure throws a plain Exception, so a
+            // caller learns of only one problem per attempt. With reportAllProblems set, every failed
+            // check is collected and a single Exception lists them all, one per line.
+            var problems = new List<string>();
+
             if (!apiToken.HasContent())
             {
-                throw new Exception("Token cannot be empty");
+                AddProblem(problems, "Token cannot be empty", reportAllProblems);
             }
 
             // The key arrays are checked for null only, so an empty array passes.
             if (privateKey == null)
             {
-                throw new Exception("Token PrivateKey cannot be empty");
+                AddProblem(problems, "Token PrivateKey cannot be empty", reportAllProblems);
             }
 
             if (publicKey == null)
             {
-                throw new Exception("Token PublicKey cannot be empty");
+                AddProblem(problems, "Token PublicKey cannot be empty", reportAllProblems);
             }
 
             if (a67RequestData == null)
             {
-                throw new Exception("Token A66RequestData cannot be empty");
+                AddProblem(problems, "Token A66RequestData cannot be empty", reportAllProblems);
             }
 
             if (!privateKeyPassword.HasContent())
             {
-                throw new Exception("Token PrivateKeyPassword cannot be empty");
+                AddProblem(problems, "Token PrivateKeyPassword cannot be empty", reportAllProblems);
             }
 
             if (!apiURL.HasContent())
             {
-                throw new Exception("Token APIUrl cannot be empty");
+                AddProblem(problems, "Token APIUrl cannot be empty", reportAllProblems);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems));
             }
 
             this._token = apiToken;
@@ -63,5 +72,17 @@
             this._apiUrl = apiURL;
         }
 
+        // Throws at once unless the caller asked for every problem, in which case the message is
+        // kept for the combined Exception thrown after all checks have run.
+        private static void AddProblem(List<string> problems, string message, bool reportAllProblems)
+        {
+            if (!reportAllProblems)
+            {
+                throw new Exception(message);
+            }
+
+            problems.Add(message);
+        }
+
     }
 }
